Many of the figures in a statistics row are kept as text: prize money, distance, limit weight, the finish positions, DAY2 and DAY3, and the bet and dividend members. Anyone who wants to sort, sum or compare them has to convert them alone, and each place can choose its own rules for blanks, dollar signs, commas and culture. The row itself should be able to give these figures as numbers, the same way on every machine, and should say plainly when a text is not a number. The stored texts and the existing properties must stay exactly as they are.

The row stores a good part of its figures as strings, and the comments next to them already admit the cost. PRIZEMONEY says that sorting or summing needs parsing by the caller, the note on DAYS says that comparing it with DAY2 and DAY3 needs a conversion first, and the one on WINDIV says the three dividends cannot be compared without parsing. The bet and dividend group says its amounts stay raw until a caller parses them. So the gap is documented in four places, and every caller is left to fill it alone.

That matters because a plain conversion has several quiet traps. Two rows with PRIZEMONEY "$9,000" and "$25,000" compare as text with the larger sum first in ascending order, since '2' sorts before '9'. A caller who uses double.Parse without a culture on a German machine turns a WINDIV of "7.50" into 750, because the point is a group separator there. One who parses under the invariant culture turns "7,50" into 750 for the mirrored reason. None of these throws, so the wrong figure simply travels on.

I could change the properties to numeric types, as SPDIV and MPDIV2 already are. That breaks callers: StatisticsConverter fills a new Statistics through an object initializer, and it probably assigns strings to these members. It also loses whatever text is not a number. The string has to remain the stored truth, with a numeric reading offered beside it.

The next choice is between read-only properties and methods. Properties would look closer to the rest of the class, but a row like this is probably bound to grids or mapped by reflection somewhere, and new public properties would then turn up as new columns. Methods stay out of that. I want the header comment to say so, because otherwise someone may tidy them into properties later.

For names I take Read followed by the member name exactly as it stands, so ReadDIST reads DIST and ReadQNBET reads QNBET. It is not pretty, but it is predictable, it can be searched for, and it does not force me to interpret short names such as FDIV or MPDIV. The only thing a reader has to learn is the prefix.

The amounts return double?, to match the numeric dividends SPDIV and MPDIV2. Prize money gets the same type even though RaceInfo.PrizeMoney is an int, because the text may carry cents and a double still compares with an int directly. DAY2 and DAY3 return int?, since DAYS is an int, and the four finish positions do too.

Null is the answer for anything that is not one number. Zero would be wrong here: an empty dividend is not a dividend of nothing, and an average over rows would be pulled down by figures that were never there. An exception is too harsh, because blank texts are probably ordinary in such rows. Nullable comparisons also behave sensibly: when DAY2 is blank, ReadDAY2() > DAYS is false instead of a claim about zero days.

The amount rule lives in one private helper. It trims the text, drops one leading dollar sign, and parses with the invariant culture, allowing a leading sign, a decimal point and thousands separators. I leave out the trailing sign and the exponent on purpose, since "5-" or "1E3" is more likely a code than an amount. Text with a unit, such as "1200m" in DIST, gives null; whether the source ever writes units still has to be checked, and null is the safe outcome until then.

Commas need extra care. With thousands separators allowed, .NET does not check the group size, so "7,50" would still come back as 750, which is exactly the mistake I want to prevent. A second helper therefore looks at the part before the point: every group after the first must have three characters, and the first at most three once its sign is stripped. "25,000" passes, while "7,50" and "1200,000" are refused. A text like "1.200" reads as 1.2; no rule can tell that apart from a real decimal, and the culture is fixed as invariant, so I accept it.

Another surprise is that double.TryParse accepts the words NaN and Infinity whatever the number styles are. A single NaN would spoil any sum it enters, so the helper turns both into null. The same check covers a run of digits so long that it overflows to infinity.

Whole numbers take a simpler path. int.TryParse handles null and blank by itself, and with a decimal point allowed it accepts "28.0" as 28 but refuses "28.5". That suits text that may have come from a numeric column. Finish positions may well hold letters for a runner that did not finish; those give null. A "0" comes back as 0, because I have no ground in this class to give it a special meaning.

Two worked cases show the difference. With PRIZEMONEY "$25,000" the row today offers only those seven characters; ReadPRIZEMONEY gives 25000, and for "$9,000" it gives 9000, so the order comes out right. With DAYS 14 and DAY2 "28" a direct comparison does not even compile today; ReadDAY2 gives 28, which compares with 14 at once. In both cases the string property still returns the original text.

Several comments become false and have to move along with the code. The header says that nothing here computes or parses a value and that every member is an auto-property. The notes on PRIZEMONEY, DAYS, WINDIV and the bets send the reader off to parse. Each should point to the reading instead. The note on MPDIV and MPDIV2 remains true, but ReadMPDIV should state that it never falls back to MPDIV2, because the two are independent. The lines in RaceHorseStatistics that copy DAYS, CR, ALL and the like use numeric properties that keep their types, so they get what they get today.

Tests should pin the rules rather than each method: "$25,000", " 7.50 " and "-3" read as 25000, 7.5 and -3; null, blank, "$", "7,50", "1200,000", "NaN" and "12.50/3.20" read as null. They should run under a German current culture as well, to show that the machine does not matter. For whole numbers "28", "28.0", "28.5" and "F" are enough. One pass that gives every text member a different value would catch a reading wired to the wrong member, which is the easiest slip among so many similar names.

@@ -1,11 +1,17 @@
 /*
- * Holds one flat row of per-runner statistics with no logic of its own: every member is an
- * auto-property, and nothing here computes, parses or checks a value. Several figures that look
- * numeric, such as prize money, distance and limit weight, are kept as strings. Counts, ranks,
- * odds and ratings are typed as int or double. Through BaseEntity, each row also carries an Id and
- * a ParentId that SetParent can fill.
+ * Holds one flat row of per-runner statistics. Every stored member is an auto-property, and nothing
+ * here checks or changes a value when it is set. Several figures that look numeric, such as prize
+ * money, distance and limit weight, are kept as strings. Counts, ranks, odds and ratings are typed
+ * as int or double. Through BaseEntity, each row also carries an Id and a ParentId that SetParent
+ * can fill.
+ *
+ * Text figures can be read as numbers through the Read methods, each named after its member:
+ * ReadDIST reads DIST. They parse on every call, give null when the text is not one number, and
+ * never alter the text. They are methods and not properties so that code which binds or maps a row
+ * by its properties sees the stored members only.
  */
 using System;
+using System.Globalization;
 
 namespace HorseRacing.BusinessEntities;
 
@@ -35,13 +41,25 @@
 
     public string DIST { get; set; }
 
+    /// <summary>
+    /// DIST as a number, or null when it is blank or not a plain number. A text that carries a unit
+    /// counts as not a number, because no unit is converted here.
+    /// </summary>
+    public double? ReadDIST() => ParseAmount(DIST);
+
     public string G { get; set; }
 
     /// <summary>
-    /// Stored as text, so sorting or summing it needs parsing by the caller, unlike
-    /// RaceInfo.PrizeMoney, which is an int.
+    /// Stored as text, unlike RaceInfo.PrizeMoney, which is an int. Sort or sum it through
+    /// ReadPRIZEMONEY, since the texts themselves sort by character.
     /// </summary>
     public string PRIZEMONEY { get; set; }
+
+    /// <summary>
+    /// PRIZEMONEY as a number, or null when it is blank or not a number. A leading dollar sign and
+    /// thousands separators are accepted, and any cents are kept.
+    /// </summary>
+    public double? ReadPRIZEMONEY() => ParseAmount(PRIZEMONEY);
 
     public string CLASS { get; set; }
 
@@ -50,6 +68,11 @@
 
     public string LIMW { get; set; }
 
+    /// <summary>
+    /// LIMW as a number, or null when it is blank or not a plain number.
+    /// </summary>
+    public double? ReadLIMW() => ParseAmount(LIMW);
+
     public string AB { get; set; }
 
     public string FS { get; set; }
@@ -72,6 +95,27 @@
 
     public string FinishPosition1 { get; set; }
 
+    /// <summary>
+    /// FinishPosition4 as a whole number, or null when it is blank or holds anything else, such as
+    /// a letter. A 0 comes back as 0; no special meaning is given to it here.
+    /// </summary>
+    public int? ReadFinishPosition4() => ParseWholeNumber(FinishPosition4);
+
+    /// <summary>
+    /// FinishPosition3 as a whole number, by the same rules as ReadFinishPosition4.
+    /// </summary>
+    public int? ReadFinishPosition3() => ParseWholeNumber(FinishPosition3);
+
+    /// <summary>
+    /// FinishPosition2 as a whole number, by the same rules as ReadFinishPosition4.
+    /// </summary>
+    public int? ReadFinishPosition2() => ParseWholeNumber(FinishPosition2);
+
+    /// <summary>
+    /// FinishPosition1 as a whole number, by the same rules as ReadFinishPosition4.
+    /// </summary>
+    public int? ReadFinishPosition1() => ParseWholeNumber(FinishPosition1);
+
     public string HORSE { get; set; }
 
     public int BP { get; set; }
@@ -105,13 +149,24 @@
     public string API { get; set; }
 
     /// <summary>
-    /// DAYS is an int while DAY2 and DAY3 are strings, so comparing them needs a conversion first.
+    /// DAYS is an int while DAY2 and DAY3 are strings; ReadDAY2 and ReadDAY3 give those two as
+    /// whole numbers that can be compared with it.
     /// </summary>
     public int DAYS { get; set; }
 
     public string DAY2 { get; set; }
 
+    /// <summary>
+    /// DAY2 as a whole number, or null when it is blank or not a whole number.
+    /// </summary>
+    public int? ReadDAY2() => ParseWholeNumber(DAY2);
+
     public string DAY3 { get; set; }
+
+    /// <summary>
+    /// DAY3 as a whole number, or null when it is blank or not a whole number.
+    /// </summary>
+    public int? ReadDAY3() => ParseWholeNumber(DAY3);
 
     public int RB { get; set; }
 
@@ -164,18 +219,35 @@
     public int BRR { get; set; }
     public int PRR { get; set; }
     /// <summary>
-    /// WINDIV and PLCDIV hold text while SPDIV is a double, so the three dividends cannot be
-    /// compared without parsing.
+    /// WINDIV and PLCDIV hold text while SPDIV is a double; compare the three dividends through
+    /// ReadWINDIV and ReadPLCDIV.
     /// </summary>
     public string WINDIV { get; set; }
 
+    /// <summary>
+    /// WINDIV as a number, or null when it is blank or not a number. Null is kept apart from 0 so
+    /// that a missing dividend does not count as a dividend of nothing.
+    /// </summary>
+    public double? ReadWINDIV() => ParseAmount(WINDIV);
+
     public string PLCDIV { get; set; }
 
+    /// <summary>
+    /// PLCDIV as a number, or null when it is blank or not one number. A text that lists several
+    /// amounts is not split.
+    /// </summary>
+    public double? ReadPLCDIV() => ParseAmount(PLCDIV);
+
     public double SPDIV { get; set; }
 
     public int SPR { get; set; }
 
     public string FDIV { get; set; }
+
+    /// <summary>
+    /// FDIV as a number, or null when it is blank or not a number.
+    /// </summary>
+    public double? ReadFDIV() => ParseAmount(FDIV);
 
     public int FIN { get; set; }
 
@@ -327,6 +399,11 @@
     /// MPDIV holds text and MPDIV2 holds a number; neither is derived from the other.
     /// </summary>
     public string MPDIV { get; set; }
+
+    /// <summary>
+    /// MPDIV as a number, or null when it is blank or not a number. It never falls back to MPDIV2.
+    /// </summary>
+    public double? ReadMPDIV() => ParseAmount(MPDIV);
 
     public double MPDIV2 { get; set; }
 
@@ -353,8 +430,8 @@
     public string BSTRING { get; set; }
 
     /// <summary>
-    /// The bet and dividend members are all strings, so any amounts in them stay as raw text until
-    /// a caller parses them.
+    /// The bet and dividend members are all strings and keep their raw text. Where that text is a
+    /// single amount, the Read method of the member gives it as a number.
     /// </summary>
     public string QNBET { get; set; }
 
@@ -364,6 +441,26 @@
 
     public string FFBET { get; set; }
 
+    /// <summary>
+    /// QNBET as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadQNBET() => ParseAmount(QNBET);
+
+    /// <summary>
+    /// EXBET as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadEXBET() => ParseAmount(EXBET);
+
+    /// <summary>
+    /// TTBET as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadTTBET() => ParseAmount(TTBET);
+
+    /// <summary>
+    /// FFBET as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadFFBET() => ParseAmount(FFBET);
+
     public string QNDIV { get; set; }
 
     public string EXDIV { get; set; }
@@ -371,4 +468,113 @@
     public string TTDIV { get; set; }
 
     public string FFDIV { get; set; }
+
+    /// <summary>
+    /// QNDIV as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadQNDIV() => ParseAmount(QNDIV);
+
+    /// <summary>
+    /// EXDIV as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadEXDIV() => ParseAmount(EXDIV);
+
+    /// <summary>
+    /// TTDIV as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadTTDIV() => ParseAmount(TTDIV);
+
+    /// <summary>
+    /// FFDIV as a number, or null when it is blank or not a single amount.
+    /// </summary>
+    public double? ReadFFDIV() => ParseAmount(FFDIV);
+
+    /// <summary>
+    /// Reads an amount the same way whatever the culture of the machine. Surrounding spaces and one
+    /// leading dollar sign are ignored, a point is the decimal separator, and commas are accepted
+    /// only between groups of three digits. Null means that the text is not one number.
+    /// </summary>
+    private static double? ParseAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string figure = text.Trim();
+
+        if (figure[0] == '$')
+        {
+            figure = figure.Substring(1);
+        }
+
+        // TryParse does not check the size of a group, so 7,50 would come back as 750.
+        if (!HasValidGroups(figure))
+        {
+            return null;
+        }
+
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        if (!double.TryParse(figure, styles, CultureInfo.InvariantCulture, out double amount))
+        {
+            return null;
+        }
+
+        // The words NaN and Infinity parse as doubles, but they are not amounts.
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            return null;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// True when the part before the decimal point has no comma, or has commas only where
+    /// thousands separators belong. Whether the characters are digits is left to the parser.
+    /// </summary>
+    private static bool HasValidGroups(string figure)
+    {
+        int point = figure.IndexOf('.');
+        string whole = point < 0 ? figure : figure.Substring(0, point);
+        string[] groups = whole.Split(',');
+
+        if (groups.Length == 1)
+        {
+            return true;
+        }
+
+        if (groups[0].TrimStart(' ', '-', '+').Length > 3)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number the same way whatever the culture of the machine. A fraction of zeros,
+    /// as in 28.0, is accepted; any other fraction makes the result null.
+    /// </summary>
+    private static int? ParseWholeNumber(string text)
+    {
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out int number))
+        {
+            return null;
+        }
+
+        return number;
+    }
 }
